Status updates for the directory tree hold back the background work that sends them. Each SetMensajeEstadoDirectorio call from a worker thread waits until the interface has handled it, so a busy window slows the work, and messages already out of date are still shown one by one. Background callers should carry on at once, and updates that gather while the interface is busy should appear as one, ending with the same text and visibility as today. Calls on the interface thread must still take effect before returning, and older updates must never overwrite newer ones. Errors while showing a background update may surface on the interface thread.

SetMensajeEstadoDirectorio is the one entry point for the directory tree's status text and panel, and it accepts calls from any thread. When InvokeRequired is true, it calls itself again through Invoke with the same visible and texto. Invoke is synchronous: the worker hands the call over and then sleeps until the interface thread has run it. The work that sends the message therefore moves only as fast as the window can pump its queue.

The synchronisation part of this class calls the method with true and with false, and it is probably also where texts are sent while directories are being read. Whatever the exact rate, the cost per call is a full round trip: the post, the wait for whatever the interface is doing, up to two property writes, and the wake-up of the worker. If the interface is busy for 200 ms, the worker loses up to 200 ms for a line of text that may already be stale.

None of that waiting buys anything for the status itself. The method returns void and the worker gets no answer back. What the user needs is the latest text and the right visibility. The intermediate values matter only if there is time to paint them, and a busy interface thread has no such time.

The smallest step would be to swap Invoke for BeginInvoke and leave the rest. That frees the worker, but it makes two other things worse. A fast worker could then fill the queue with one delegate per message, and the interface would have to work through all of them. A direct call made on the interface thread could also run before older posted calls, which would later overwrite it: a hide issued there could be followed by an old show, leaving the panel stuck on screen.

So I keep at most one pending state. A worker that finds nothing waiting posts a delivery and creates the state; a worker that finds one waiting only folds its values into it. The cost for every further message is then a short lock and a few assignments. The interface takes whatever has gathered when it gets there, so the display refreshes as often as the window can manage and no more.

A timer or a minimum interval between updates is the other usual answer. I do not want it here: it needs an arbitrary number, it delays the last message, and it needs its own clean-up. Letting the interface's own pace set the rate gives the same relief with nothing to tune.

Folding has to reproduce the end result of running the calls one after another, and the present rules have a subtle point. A null or blank texto keeps the earlier text, so the pending state keeps the last non-blank text rather than simply the last argument. Hiding always works, while showing works only if the label has some text. Remembering only the last visible value would therefore be wrong in one case.

That case is an empty label with the panel visible, and the calls (false) and then (true), both without text. Under the present lines the first call hides the panel and the second does nothing, because lblEstado.Text is blank, so the panel ends up hidden. If I kept only the last value, true, the merged update would do nothing and the panel would stay visible. So the pending state also records in Ocultado whether any of the gathered calls asked to hide. With a blank label and Ocultado true, the new code sets Visible to false, which is the present outcome.

The ordinary case is simpler. Take a worker that sends (true, "Carpeta A"), (true, "Carpeta B") and (false) while the interface is occupied. Today the worker stops three times and the interface performs three separate updates, ending with the label on "Carpeta B" and the panel hidden. With the new code the worker does not stop for the interface at all; the pending state ends with Texto "Carpeta B", Visible false and Ocultado true, and one delivery leaves exactly the same label and panel.

The rule is sound because these calls never turn a non-blank label back into a blank one. If the label is non-blank after the gathered text is applied, the last call would have been able to show or hide, so the last visible value wins. If it is still blank, no gathered call carried any text, every show was ignored, and only a hide can have had an effect. Those are the two branches in AplicarEstadoDirectorio.

Calls on the interface thread stay immediate. Before applying its own values, such a call takes whatever workers have left pending and folds itself on top, so the older messages count as older and the new one has the last word. The delivery that was already posted later finds nothing, or finds a newer state, and both are harmless. The caller still sees the label and panel updated when the method returns.

I post inside the lock, and before storing the pending state. BeginInvoke only queues the delegate, so it does not run our code while the lock is held, and the interface thread can at worst wait for that post and a few assignments. The benefit is failure handling: if BeginInvoke throws because the window handle has gone, the field is still null, the worker gets the exception as it would from Invoke, and the next call tries again. Storing the state first would leave it marked as waiting for a delivery that never comes.

Two effects are visible to a worker. It can no longer assume that the label has changed by the time the method returns, although a later Invoke on this control still runs after the queued delivery. And an error raised while the label or panel is being set now appears on the interface thread instead of in the worker. If the tab is disposed with a delivery still queued, there is no panel left to update, so losing it does no harm. The signature and its defaults stay, so existing calls compile as they are.

A test should pin down equivalence more than speed. With the control's handle created and the interface thread deliberately held, a worker should finish many calls before the thread is released, and afterwards the label should carry the last non-blank text. Separate cases should cover the hide followed by a show on an empty label, a show with no text on an empty label leaving the panel alone, and a direct hide on the interface thread after a worker's pending show, with the panel still hidden once the queue has drained.

@@ -5,7 +5,9 @@
  * splitter settings are saved per editor. It stores the chosen field names in the class's column
  * fields, such as COL_NOMBRE_DOCUMENTO, COL_FECHA and col_titulo. rejillaInicializada stops later
  * calls from rebuilding the layout, though the button visibility refresh still runs on each call.
- * SetMensajeEstadoDirectorio shows or hides the directory tree's status panel from any thread.
+ * SetMensajeEstadoDirectorio shows or hides the directory tree's status panel from any thread;
+ * worker threads do not wait for the UI thread, and the calls that gather before it gets to them
+ * are applied as one single update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,44 @@
 {
     public partial class pnlPestañaDocumentacion : UserControl
     {
+        /// <summary>
+        /// Resumen de los cambios de estado del árbol de directorios que aún no ha aplicado el
+        /// hilo de la interfaz. Equivale a aplicar todos esos cambios uno detrás de otro.
+        /// </summary>
+        private sealed class EstadoDirectorioPendiente
+        {
+            /// <summary>Visibilidad pedida por el último cambio.</summary>
+            public bool Visible { get; private set; }
+
+            /// <summary>Indica si alguno de los cambios acumulados pidió ocultar el estado.</summary>
+            public bool Ocultado { get; private set; }
+
+            /// <summary>Último texto con contenido, o null si ningún cambio lo traía.</summary>
+            public string Texto { get; private set; }
+
+            /// <summary>
+            /// Añade un cambio más reciente que los ya acumulados.
+            /// </summary>
+            public void Acumular(bool visible, string texto)
+            {
+                Visible = visible;
+                if (!visible)
+                    Ocultado = true;
+
+                // A null or blank texto leaves the previous text in place, so a call may change
+                // only the visibility.
+                if (!string.IsNullOrWhiteSpace(texto))
+                    Texto = texto;
+            }
+        }
+
+        // Guards _estadoDirectorioPendiente, which worker threads fill and the UI thread empties.
+        private readonly object _bloqueoEstadoDirectorio = new object();
+
+        // Null when nothing is waiting. While it holds a value, a delivery is already queued on
+        // the UI thread and further calls only need to add to it.
+        private EstadoDirectorioPendiente _estadoDirectorioPendiente;
+
         /// <summary>
         /// Crea la rejilla con sus filtros inferiores sin cargar ningún dato, por si se quieren
         /// aplicar personalizaciones antes de la carga
@@ -340,33 +380,88 @@
         }
 
         /// <summary>
-        /// Actualiza el mensaje de estado del árbol de directorios.
+        /// Actualiza el mensaje de estado del árbol de directorios. En el hilo de la interfaz el
+        /// cambio es inmediato; desde cualquier otro hilo se encola y no se espera a que se aplique.
         /// </summary>
         /// <param name="visible">Indica si el estado debe ser visible o si hay que ocultarlo.</param>
         /// <param name="texto">Texto que se mostrará.</param>
         private void SetMensajeEstadoDirectorio(bool visible = true,
                                                 string texto = null)
         {
-            // Called from a worker thread, the method calls itself again on the UI thread through
-            // Invoke, which waits for it to finish.
+            // A worker thread only leaves its change for the UI thread and goes on, so a busy
+            // window does not slow down the work that reports its status here.
             if (InvokeRequired)
             {
-                Invoke(new Action<bool, string>(SetMensajeEstadoDirectorio),
-                       visible,
-                       texto);
+                EncolarEstadoDirectorio(visible, texto);
             }
             else
             {
-                // A null or blank texto leaves the previous text in place, so a call may change
-                // only the visibility.
-                if (!string.IsNullOrWhiteSpace(texto))
-                    lblEstado.Text = texto;
-
-                // Hiding always works, but showing needs some text in the label: a call with
-                // visible true and no texto while the label is empty leaves the panel as it was.
-                if (!visible || !string.IsNullOrWhiteSpace(lblEstado.Text))
-                    pnlEstado.Visible = visible;
-            }
+                // Changes still waiting from worker threads are older than this one, so they are
+                // taken now and this call goes on top; otherwise they would overwrite it later.
+                EstadoDirectorioPendiente estado = RetirarEstadoDirectorio() ?? new EstadoDirectorioPendiente();
+                estado.Acumular(visible, texto);
+
+                AplicarEstadoDirectorio(estado);
+            }
+        }
+
+        /// <summary>
+        /// Deja un cambio de estado para el hilo de la interfaz, sin esperar a que se aplique.
+        /// </summary>
+        private void EncolarEstadoDirectorio(bool visible, string texto)
+        {
+            lock (_bloqueoEstadoDirectorio)
+            {
+                if (_estadoDirectorioPendiente == null)
+                {
+                    // BeginInvoke goes first: if it throws, the field stays null and the next
+                    // call queues a delivery again.
+                    BeginInvoke(new Action(EntregarEstadoDirectorio));
+                    _estadoDirectorioPendiente = new EstadoDirectorioPendiente();
+                }
+
+                _estadoDirectorioPendiente.Acumular(visible, texto);
+            }
+        }
+
+        /// <summary>
+        /// Aplica en el hilo de la interfaz los cambios acumulados, si queda alguno.
+        /// </summary>
+        private void EntregarEstadoDirectorio()
+        {
+            // A direct call on the UI thread may already have taken the waiting changes.
+            EstadoDirectorioPendiente estado = RetirarEstadoDirectorio();
+            if (estado != null)
+                AplicarEstadoDirectorio(estado);
+        }
+
+        /// <summary>
+        /// Retira los cambios acumulados; devuelve null si no hay ninguno.
+        /// </summary>
+        private EstadoDirectorioPendiente RetirarEstadoDirectorio()
+        {
+            lock (_bloqueoEstadoDirectorio)
+            {
+                EstadoDirectorioPendiente estado = _estadoDirectorioPendiente;
+                _estadoDirectorioPendiente = null;
+                return estado;
+            }
+        }
+
+        /// <summary>
+        /// Lleva un estado a los controles. Solo debe llamarse desde el hilo de la interfaz.
+        /// </summary>
+        private void AplicarEstadoDirectorio(EstadoDirectorioPendiente estado)
+        {
+            if (estado.Texto != null)
+                lblEstado.Text = estado.Texto;
+
+            // Showing needs some text in the label, but hiding always works: with an empty label
+            // every request to show is ignored, and any request to hide still counts.
+            if (!string.IsNullOrWhiteSpace(lblEstado.Text))
+                pnlEstado.Visible = estado.Visible;
+            else if (estado.Ocultado)
+                pnlEstado.Visible = false;
         }
     }
 }
